When a designation string fails to parse, the error reported to the component always appends the entire designation help text. This happens even when the text clearly belongs to one family, such as "RHS200x100" or "I200x120x10". The user has to search a long block for the one line that matters.

The error should show only the format lines for the family that the designation's leading letters name. The full list should remain the fallback for anything unrecognised.

The help text also runs the Tee and Angle entries together on one line. That should be fixed too.

Today `TryRead` pulls one item, tries `CastFrom`, and on failure converts the goo to text with `GH_Convert.ToString`. For blank text it reports "Expected a cross-section." For anything else it reports `'{text}' is not a cross-section or a known designation. ` followed by `DesignationHelp`. That help string is a single public const of two intro lines followed by entries for seven designation families: catalogue names, I / wide-flange, Tee, Angle, Channel, hollow and solid. Every failure on non-blank text gets all of it, whatever the user typed. Beam components and the generic section component put this message on the component balloon, so a near miss on one family buries the user in formats for six others.

The help text has a defect of its own. The Tee line ends with `.\u2022 Angle:` with no line break, so "• Tee: T{h}x{w}x{tw}x{tf}.• Angle: L{h}x{w}x{thickness}." prints as one run-on line. This happens because the families are hand-joined inside one long concatenation, with escapes mixed into the literals.

The cause of both problems is the same. The family descriptions exist only as fragments of one monolithic string, so nothing can pick out a single family. I want each family's line to be its own const: `CatalogueFormat`, `IBeamFormat`, `TeeFormat`, `AngleFormat`, `ChannelFormat`, `HollowFormat` and `SolidFormat`. `DesignationHelp` then becomes the intro plus those consts joined by `"\n"`. Concatenating consts is still a constant expression, so `DesignationHelp` stays a `public const string`. That matters because other code may reference it, and a const is baked into whatever references it. Switching it to `static readonly` would be a needless compatibility change. The only visible difference in the full help is the restored line break before "• Angle". Every other character, including the intro sentence, stays as it is today.

The second piece is a small table that maps leading letters to those format lines. It is an array of `(string[] Prefixes, string Format)` tuples, in the same order as the help. I chose an array of entries over a dictionary keyed by prefix because some prefixes belong to two families. A bare "T" is both a rolled Tee catalogue name and the parametric `T{h}x{w}x{tw}x{tf}` form. "L" is both a catalogue angle and `L{h}x{w}x{thickness}`. "PFC" is a catalogue name that the Channel line itself mentions. With entries, one prefix can collect several hints in a stable order, Catalogue first and then the parametric form, and adding a family later means adding one row.

The catalogue row lists every name the help text advertises: UB, UC, UBP, PFC, T and L, plus the UK aliases UKB, UKC, UKBP, UKPFC, UKT and UKA. The other rows are I; T; L; C, PFC and UKPFC; RHS, SHS and CHS; and RS, SS and CS. The help text documents exactly these prefixes, so I am not guessing at grammar that the parser might accept beyond them.

Extracting the prefix is deliberately simple. `LeadingLetters` walks from the start while `char.IsLetter` holds, takes that substring and upper-cases it with `ToUpperInvariant`. Stopping at the first non-letter means the `x` separators between dimensions are never reached, because a digit always comes first. A grade suffix after '-' does not matter either, since the prefix is taken from the front. Upper-casing is only for matching the hint. Whether `SectionFactory.TryParse` itself is case-insensitive is something I have not verified, and this change does not depend on it.

The new `DescribeFailure(text)` gathers every entry whose prefix array contains the extracted prefix, using `Array.IndexOf`, into a `List<string>`. If nothing matches, it returns exactly the message used today: `'{text}' is not a cross-section or a known designation. ` plus `DesignationHelp`. If something matches, it returns `'{text}' is not a valid {prefix} designation. Expected:` followed by the matched format lines, one per line. `TryRead` keeps its blank-text branch and simply calls `DescribeFailure(text!.Trim())` in place of the inline interpolation. The comment above that call stays true: the result of `ToString` is still ignored and blank text still gets the generic message.

Take "I200x120x10" as an example. The documented I forms take four or six numbers, so `TryParse` probably rejects this. Today the error is `'I200x120x10' is not a cross-section or a known designation. ` followed by the whole seven-family help. After the change the prefix is "I", only the I row matches, and the error is "'I200x120x10' is not a valid I designation. Expected:" followed by the single "• I / wide-flange: …" line.

For "T100x50" the prefix "T" matches two rows, and the user sees the catalogue line and then the Tee line. That is right, because the text could have been meant as either. For "HEA200" the prefix "HEA" matches nothing, so the message is the full help, exactly as today apart from the restored Angle line break. The same holds for "305x305x137", whose prefix is empty, and an empty string is in no prefix array.

I considered asking the parser why it failed, since it knows best. But the only surface this file uses is `SectionFactory.TryParse(string, out CrossSection)`, which returns a bool. Inventing a richer parse result would reach outside this file's job. Keying on the leading letters needs nothing new from the core library, and it degrades to today's behaviour whenever it has nothing useful to say.

There are a few edge cases. A designation that parses never reaches `DescribeFailure`, so successful reads and `CastFrom` are untouched. `GH_Beam` and `GenericSection` both receive the message through the same `out string error`, so they need no changes; their balloons simply get shorter text for recognised families. `List<string>` needs a `System.Collections.Generic` import. `System` is already imported for `Array`. The table and helpers are private, so no public surface grows, and the format consts are private too, so callers still see only `DesignationHelp`. I am also documenting on `TryRead` what its `error` contains, since the message is now conditional.

A test should pin several things. `DesignationHelp` must contain "\n• Angle:" and must no longer contain ".• Angle". A failing "RHS200x100x" read must produce an error containing the hollow line but not the solid line. "T…" must produce both the catalogue and Tee lines, in that order. An unrecognised prefix must produce the unchanged full-help message. Blank text must still give "Expected a cross-section." Driving `TryRead` needs a small fake `IGH_DataAccess` that returns a `GH_String` from `GetData`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdelio.Core.Sections;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -34,11 +35,40 @@
         public const string DesignationHelp =
             "A cross-section, or a designation string. All dimensions are in millimetres anything after a '-' (e.g. a grade/finish) is ignored.\n" +
             "Understood formats:\n" +
-            "• Catalogue (rolled): UB / UC / UBP / PFC / T / L names, including the UK aliases UKB→UB, UKC→UC, UKBP→UBP, UKPFC→PFC, UKT→T, UKA→L — e.g. \"UC305x305x137\".\n" +
-            "• I / wide-flange: I{h}x{top w}x{bot w}x{web}x{top f}x{bot f}, or the symmetric short form I{h}x{w}x{tw}x{tf} — e.g. \"I200x120x130x10x20x20\".\n" +
-            "• Tee: T{h}x{w}x{tw}x{tf}.\u2022 Angle: L{h}x{w}x{thickness}.\n\u2022 Channel: C{h}x{w}x{tw}x{tf} (named PFC sizes from the catalogue).\n" +
-            "• Hollow Box: RHS{h}x{w}x{tw}x{tf} (or RHS{h}x{t} square, RHS{h}x{w}x{t}), SHS{a}x{t}, CHS{d}x{t}.\n" +
-            "• Solid: RS{h}x{w} (or SS{a} square), CS{d}.";
+            CatalogueFormat + "\n" +
+            IBeamFormat + "\n" +
+            TeeFormat + "\n" +
+            AngleFormat + "\n" +
+            ChannelFormat + "\n" +
+            HollowFormat + "\n" +
+            SolidFormat;
+
+        // One line per designation family. DesignationHelp lists them all; a failed parse whose
+        // leading letters name a family reports only that family's lines.
+        private const string CatalogueFormat =
+            "• Catalogue (rolled): UB / UC / UBP / PFC / T / L names, including the UK aliases UKB→UB, UKC→UC, UKBP→UBP, UKPFC→PFC, UKT→T, UKA→L — e.g. \"UC305x305x137\".";
+        private const string IBeamFormat =
+            "• I / wide-flange: I{h}x{top w}x{bot w}x{web}x{top f}x{bot f}, or the symmetric short form I{h}x{w}x{tw}x{tf} — e.g. \"I200x120x130x10x20x20\".";
+        private const string TeeFormat = "• Tee: T{h}x{w}x{tw}x{tf}.";
+        private const string AngleFormat = "• Angle: L{h}x{w}x{thickness}.";
+        private const string ChannelFormat = "• Channel: C{h}x{w}x{tw}x{tf} (named PFC sizes from the catalogue).";
+        private const string HollowFormat =
+            "• Hollow Box: RHS{h}x{w}x{tw}x{tf} (or RHS{h}x{t} square, RHS{h}x{w}x{t}), SHS{a}x{t}, CHS{d}x{t}.";
+        private const string SolidFormat = "• Solid: RS{h}x{w} (or SS{a} square), CS{d}.";
+
+        // Leading letters of a designation mapped to the format lines that describe them. A prefix
+        // may appear in several rows (e.g. "T" is both a catalogue Tee and the parametric Tee);
+        // matches are reported in table order.
+        private static readonly (string[] Prefixes, string Format)[] FormatHints =
+        {
+            (new[] { "UB", "UC", "UBP", "PFC", "T", "L", "UKB", "UKC", "UKBP", "UKPFC", "UKT", "UKA" }, CatalogueFormat),
+            (new[] { "I" }, IBeamFormat),
+            (new[] { "T" }, TeeFormat),
+            (new[] { "L" }, AngleFormat),
+            (new[] { "C", "PFC", "UKPFC" }, ChannelFormat),
+            (new[] { "RHS", "SHS", "CHS" }, HollowFormat),
+            (new[] { "RS", "SS", "CS" }, SolidFormat),
+        };
 
         public override IGH_Goo Duplicate() => new GH_CrossSection(this);
 
@@ -91,6 +121,12 @@
 
         // ---------- helper for components ----------
 
+        /// <summary>
+        /// Reads a cross-section or designation from input <paramref name="index"/>. On a failed
+        /// parse, <paramref name="error"/> lists only the formats of the family named by the
+        /// designation's leading letters, or the full <see cref="DesignationHelp"/> when the
+        /// letters name no known family.
+        /// </summary>
         public static bool TryRead(IGH_DataAccess da, int index, out GH_CrossSection? section, out string error)
         {
             section = null;
@@ -112,8 +148,38 @@
             GH_Convert.ToString(goo, out string? text, GH_Conversion.Both);
             error = string.IsNullOrWhiteSpace(text)
                 ? "Expected a cross-section."
-                : $"'{text!.Trim()}' is not a cross-section or a known designation. " + DesignationHelp;
+                : DescribeFailure(text!.Trim());
             return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a designation that did not parse. When its leading letters match
+        /// known families, only their format lines are shown; otherwise the full help is appended.
+        /// </summary>
+        private static string DescribeFailure(string text)
+        {
+            string prefix = LeadingLetters(text);
+            var hints = new List<string>();
+            foreach (var hint in FormatHints)
+            {
+                if (Array.IndexOf(hint.Prefixes, prefix) >= 0)
+                    hints.Add(hint.Format);
+            }
+
+            if (hints.Count == 0)
+                return $"'{text}' is not a cross-section or a known designation. " + DesignationHelp;
+
+            return $"'{text}' is not a valid {prefix} designation. Expected:\n" + string.Join("\n", hints);
+        }
+
+        // The run of letters at the start of the text, upper-cased; empty when it starts with a
+        // digit or symbol.
+        private static string LeadingLetters(string text)
+        {
+            int end = 0;
+            while (end < text.Length && char.IsLetter(text[end]))
+                end++;
+            return text.Substring(0, end).ToUpperInvariant();
         }
     }
 }
